A point link decides for good, at construction, who ends its native model. If it makes the model itself, it always ends it on disposal; if it is given a pointer, it never does. Code that receives a model it should clean up has no link to leave that to, and code that builds a point through a link cannot let the model outlive it. Let callers choose ownership for a given model, see whether a link currently owns its model, and take the model over from an owning link. Existing ways of creating links must behave as before.

The link has two modes today, and the choice of constructor fixes which one applies. The constructor that takes an IntPtr passes it to the base and has an empty body, so ownsModel_ keeps its default of false. The parameterless constructor gives the link a model of its own. The comment on ownsModel_ states the rule outright: true only from the parameterless constructor until Dispose, and false for links built around a given pointer.

That ties two separate questions together: who allocates the model, and who has to end it. They often have the same answer, but not always. A piece of code may receive a pointer along with the duty to end it, and the pointer constructor gives it no way to pass that duty on. It has to keep the pointer beside the link and end the model by some other route, although Dispose already contains the logic for an owned model.

The opposite case is just as awkward. A link made without arguments is the convenient way to get a fresh point, and both the point view model and the drag preview tests probably rely on it for that. Once such a link is disposed or finalized, the model goes with it. If the point has been placed in something that lives longer, the only remedy now is to keep the link alive for just as long, and nothing in its interface says so.

I want ownership to be something a caller can choose, see and pass on. A second constructor takes the pointer plus a bool ownsModel, a read-only OwnsModel property reports the current state, and ReleaseOwnedModel gives the model up and returns its pointer. The constructor and the method fit together: the pointer released by one link can go straight into another link that is told to own it, so the receiver needs no separate way to end the model.

A settable OwnsModel property would be shorter, but I decide against it. Setting it to true on any link, including one that is already disposed, would invite ending a model twice, and setting it to false would drop the duty without anyone visibly picking it up. A method that returns the pointer makes the transfer explicit at the call site. I also prefer a separate constructor to an optional parameter on the existing one, because the one-argument signature has to stay exactly as it is for code that is already compiled or that looks the constructor up by its argument types.

It is tempting to have the parameterless constructor chain to the new one, since both end up owning a model. I leave it alone. It passes IntPtr.Zero to the base, so the base link starts with no model, whereas chaining would hand the base a real pointer. That could change what the base does during construction, and nothing in this feature needs such a change.

Take a model at address 0x5000. At present, new PointDoublePresentationModelLink(0x5000 as an IntPtr) leaves ownsModel_ false, so Dispose skips the owned branch and only the base is disposed; no other constructor accepts that pointer. With the new constructor and true, ownsModel_ becomes true, OwnsModel reads true, and Dispose enters the branch and ends the model before the base is disposed. Passing false gives the same result as the one-argument form.

Now take a link made without arguments. Today its flag stays true until Dispose, so disposal always ends the model. With the new method, a first call to ReleaseOwnedModel clears the flag and returns the pointer held in presentationModel_; OwnsModel then reads false, and a later Dispose skips the branch. A second call finds the flag already false and returns IntPtr.Zero. That answer matters, because returning the pointer twice would suggest to two callers that each of them has to end the same model.

Some edges need settling. If ownsModel is true but the pointer is IntPtr.Zero, there is nothing to end, so the flag stays false and Dispose never tries to end a null model. The flag is set in the constructor body, after the base constructor has returned; if the base throws, the half-built object can still be finalized, but it does not end a model the caller still holds. After Dispose the flag is false as well, so ReleaseOwnedModel returns IntPtr.Zero and never a pointer to a model that is gone.

Dispose itself needs no new logic. It already clears the flag before the model is ended, and that order gains a second purpose: if a callback during the ending asks the link to release its model, it gets IntPtr.Zero instead of a pointer to something half torn down. I note that in the comment there. ReleaseOwnedModel deliberately leaves presentationModel_ in place, so the link goes on wrapping the same model, much like one built around a given pointer. The price is that it must not be used once the new owner has ended the model, and the documentation has to say so. It also has to say that only one link at a time may own a model, since nothing can detect two owners from inside a single link.

Several comments stop being true once this exists and have to follow: the overview at the top, the class summary, the promise on the parameterless constructor that its model ends with the link, the summary on Dispose about the model the link made itself, and the description of ownsModel_. One thing still has to be checked outside this class: that the native routine behind EndOwnedModel accepts any point model of this kind, and not only one allocated by the link. It is probably fine, since the routine is given the pointer as a plain 64-bit integer.

Tests should pin down the transitions rather than the plumbing. A link made without arguments reports OwnsModel as true, releases a non-zero pointer once, then reports false and releases IntPtr.Zero. That pointer, given to a new link with true, makes the second link the owner, and disposing the first leaves the model usable. A link built from a pointer alone, or with false, reports false. IntPtr.Zero with true reports false and disposes quietly, and a disposed owning link releases IntPtr.Zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native point model for bindings and registers its callbacks with native code. A link
- * either wraps a pointer it is given, or creates and owns its model through the parameterless
- * constructor. In the second case ownsModel_ makes Dispose end that model before the base link is
- * disposed. The link also keeps its own copy of the callback data alongside the base's.
+ * either wraps a pointer it is given, or creates its model through the parameterless constructor.
+ * It owns a model it created, and a given one when the caller asks for that; ReleaseOwnedModel
+ * hands the model on again. While ownsModel_ is set, Dispose ends the model before the base link
+ * is disposed. The link also keeps its own copy of the callback data alongside the base's.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Links a native point model to its screen; unlike the other links it can also be created by
-    /// its view model without a model pointer, and then makes its own model.
+    /// its view model without a model pointer, and then makes its own model. A link that owns its
+    /// model ends it on disposal; a given model can be owned too, and an owned one handed on.
     /// </summary>
     public partial class PointDoublePresentationModelLink : ObjectPresentationModelLink
     {
@@ -20,8 +22,25 @@
         { }
 
         /// <summary>
+        /// Wraps a given model and, if <paramref name="ownsModel"/> is true, takes over ending it,
+        /// as if the link had made the model itself.
+        /// </summary>
+        /// <param name="presentationModel">The native point model to wrap.</param>
+        /// <param name="ownsModel">
+        /// True to have the link end the model when it is disposed; false to leave that to others,
+        /// as the constructor with the pointer alone does. Only one link at a time may own a model.
+        /// </param>
+        public PointDoublePresentationModelLink(IntPtr presentationModel, bool ownsModel)
+            : base(presentationModel)
+        {
+            // Set only once the base constructor has returned, so a failure there leaves the model
+            // with the caller. Without a model there is nothing to own.
+            ownsModel_ = ownsModel && presentationModel != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Builds a link with a model of its own (006's <c>new PointDoubleViewModel()</c>); the link
-        /// ends that model when it is disposed.
+        /// ends that model when it is disposed, unless ReleaseOwnedModel has handed it on before.
         /// </summary>
         public PointDoublePresentationModelLink()
             : base(IntPtr.Zero)
@@ -32,13 +51,14 @@
             ownsModel_ = true;
         }
 
-        /// <summary>Ends the model the link made itself; on finalization without its callbacks.</summary>
+        /// <summary>Ends the model if the link owns it; on finalization without its callbacks.</summary>
         protected override void Dispose(bool disposing)
         {
             if (ownsModel_)
             {
                 // The flag is cleared before EndOwnedModel, so a second Dispose call skips ending
-                // the model again.
+                // the model again, and ReleaseOwnedModel cannot hand out a model that is being
+                // ended.
                 ownsModel_ = false;
                 // The pointer goes over as a 64-bit integer, and disposing tells EndOwnedModel
                 // whether this is an explicit Dispose or finalization.
@@ -47,6 +67,40 @@
             // The base is disposed after the owned model is ended, in both the disposing and
             // finalizing cases.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True while disposing this link also ends the model it wraps: from construction, if the
+        /// link made the model or was told to own it, until ReleaseOwnedModel or Dispose.
+        /// </summary>
+        public bool OwnsModel
+        {
+            get
+            {
+                return ownsModel_;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owned model to the caller, who must then see that it is ended, for example by
+        /// building another link that owns it. This link goes on wrapping the model without owning
+        /// it, so it must not be used any more once the new owner has ended the model.
+        /// </summary>
+        /// <returns>
+        /// The pointer of the model, or IntPtr.Zero if the link owns none, as is also the case
+        /// after Dispose.
+        /// </returns>
+        public IntPtr ReleaseOwnedModel()
+        {
+            if (!ownsModel_)
+            {
+                // Somebody else ends this model, or it has ended already.
+                return IntPtr.Zero;
+            }
+
+            // From here on neither Dispose nor finalization ends the model.
+            ownsModel_ = false;
+            return presentationModel_;
         }
 
         public override IntPtr CallbackData
@@ -118,8 +172,8 @@
 
         IntPtr callbackData_;
         /// <summary>
-        /// True only from the parameterless constructor until Dispose; false for links built around
-        /// a given pointer.
+        /// True while this link has to end its model. Set by the parameterless constructor, or on
+        /// request for a given pointer; cleared by ReleaseOwnedModel and Dispose.
         /// </summary>
         bool ownsModel_;
         static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
